If a scene switch is requested while another transition is still loading or animating, the running transition's translator is overwritten and left unfinished, and the old-root lookup becomes ambiguous. A second request, such as a quick double tap on a menu button, should wait until the current transition has finished and then start. If several requests arrive meanwhile, only the latest should run.

Today `SwitchScene` assigns `_translator` unconditionally. It then looks up the root named `SceneRoot` and starts another additive load. If a transition is already running, that translator is dropped, so its `OperationComplete` is never observed. `GameObject.Find` may return either of the two roots that exist at that moment. `Update` would later call `MergeScenes` on scenes 0 and 1 while a third scene may be loaded. Several screens probably trigger `SwitchScene` from button handlers, and those can easily fire twice within one transition.

I want a single pending slot: a scene name and a translator. While `_translator` is non-null, `SwitchScene` stores the request there and returns. Later requests overwrite the slot, so the last one wins and a burst of taps produces one extra transition, not several. I prefer this to silently ignoring the call. A caller that asks for "MainMenu" while "Gameplay" is still sliding in expects to end up on the main menu.

The pending request starts in the completion branch of `Update`. It runs after `MergeScenes`, so the scene count is back to one before the next additive load begins, and after the queued callbacks run. I call `SwitchScene` itself rather than copying its body, so a subclass override still applies. One subtlety matters here. `_animationInProgress` is currently reset only on a later frame, when `_translator` is found null. If a new translator is installed in the same frame, that reset never happens: `_animationInProgress` stays true and `TranslateScenes` is never called for the new load. So the completion branch now clears `_animationInProgress` itself. This also fixes the case where a completion callback calls `SwitchScene` directly. The one visible side effect is that `AnimationInProgress` reads false one frame earlier than before.

Edge cases:
- If a callback starts a switch itself, `_translator` is no longer null. The pending request then stays queued and runs after that transition, rather than clobbering it.
- The pending fields are copied to locals and cleared before the call. This keeps a re-entrant `SwitchScene` from seeing stale values.
- `_transitionInProgress` stays true across the chained transition and goes false only once nothing is running.

Example: the game is on "MainMenu" and `SwitchScene("Gameplay", left)` runs. While it loads, `SwitchScene("Statistic", left)` arrives.
- Currently, the second call replaces `_translator` and starts a second additive load. Now three scenes exist, and the merge of scenes 0 and 1 leaves a stray scene.
- With the change, "Statistic" waits. When the Gameplay animation completes, the scenes merge, callbacks run, and the Statistic load begins with `_animationInProgress` false. The Statistic animation then starts once that load is done.

If "Statistic" and then "MainMenu" both arrive during the Gameplay transition, only "MainMenu" follows. A test should pin down that sequence: the final translator receives both roots and animates exactly once. It should also check that a switch started inside an `AddCallback` callback still animates.

@@ -28,13 +28,23 @@
     bool _animationInProgress;
     bool _transitionInProgress;
     Action _callback;
+    string _pendingSceneName;
+    SceneTranslator _pendingTranslator;
 
     /// <summary>
     /// Loads additively so both roots exist during the animation. The old root is found by name
-    /// before loading, so the new one is the other SceneRoot.
+    /// before loading, so the new one is the other SceneRoot. A request made while another
+    /// transition runs is queued and starts once that one completes; a later request replaces an
+    /// earlier queued one.
     /// </summary>
     public virtual void SwitchScene(string name, SceneTranslator translator)
     {
+        if (null != _translator)
+        {
+            _pendingSceneName = name;
+            _pendingTranslator = translator;
+            return;
+        }
         _translator = translator;
         _translator.OldScene = GameObject.Find(ROOT_NAME);
         _translator.SceneLoading = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
@@ -61,8 +71,8 @@
 
     /// <summary>
     /// With no translator the flags reset. On completion, touch comes back, scene 1 is merged into
-    /// scene 0, and queued callbacks run once. Otherwise the animation starts just once, after
-    /// loading is done.
+    /// scene 0, queued callbacks run once, and then a queued scene switch, if any, starts. Otherwise
+    /// the animation starts just once, after loading is done.
     /// </summary>
     void Update()
     {
@@ -77,11 +87,20 @@
         {
             SceneController.Instance.TouchEnabled = true;
             _translator = null;
+            _animationInProgress = false;
             SceneManager.MergeScenes(SceneManager.GetSceneAt(0), SceneManager.GetSceneAt(1));
             if (null != _callback)
             {
                 _callback();
                 _callback = null;
+            }
+            if (null != _pendingTranslator && null == _translator)
+            {
+                string pendingName = _pendingSceneName;
+                SceneTranslator pendingTranslator = _pendingTranslator;
+                _pendingSceneName = null;
+                _pendingTranslator = null;
+                SwitchScene(pendingName, pendingTranslator);
             }
         }
         else
